A pattern layout shows its generated bars and the user's own extras as one list, and nothing in the layout says which is which. Code holding a position in that list, such as a selected bar, cannot tell whether the bar there may be edited on its own or will be replaced on regeneration, nor which extra it is. For either kind of layout, we want to ask whether the bar at a position is generated and, if not, where it sits among the user-placed bars. Positions with no bar should be rejected. Saved layouts must not change.

A layout is read through one flat list whichever kind it is. For a pattern, `Bars` is `_derivedBars` with `_extras` added after it, or just `_derivedBars` when there are no extras. That suits drawing and calculation, but the join drops a fact the editing side needs: which entries the generator made and which the user placed. Generated bars are rebuilt from the request, while extras survive, so the same action on two neighbouring positions means two different things.

Today a caller can only recover this by knowing how the list is put together. It has to check for the pattern case, take the count of `DerivedBars`, compare and subtract. I know that `ReinforcementState` already branches on a pattern with touched bars and that the bars view model carries `Extras` over when it builds a new pattern, so the distinction matters outside this type. Whether any of that code repeats the subtraction still has to be checked, but the layout is the one place where the order is decided, so the answer belongs here.

The primitive I want is a mapping from a position in the full list to a position among the user-placed bars, with null for a generated bar. I call it `PlacedIndexAt`. It answers both questions at once: null means the generator owns the bar, and a number can be used directly against `Extras` on a pattern or `Bars` on an explicit layout. A plain yes or no would still leave the caller to subtract the offset. Since many callers only want the yes or no, `IsGeneratedAt` sits on the base and is defined as the mapping being null, so the two can never disagree.

I considered looking a bar up by value in `Extras`. That is fragile: a user can probably place an extra with the same data as a generated bar, and a value search would then call the generated one user-placed. Positions have no such ambiguity, because the list is always generated first and extras second. I also considered storing an origin on each bar, but that would reach into the bar type and probably into saved data, for something the layout can work out from two counts.

The mapping is abstract on `ReinforcementLayout`, like `Match`, so each case gives its own answer and callers need no type check. For `Explicit` every bar is placed by hand, so a position maps to itself. For `Pattern` a position below the generated count gives null, and anything from there on gives the position minus that count. It could be written with `Match` on the base, but an override next to each case keeps the offset arithmetic beside the data it depends on.

Both members are methods on purpose. The layout is a polymorphic JSON type, and a public property on it would need a `JsonIgnore` to stay out of saved files. It would also turn up in the text a record prints for itself. A method does neither, so the stored format stays as it is without relying on anyone remembering an attribute.

Take a pattern with four generated bars and two extras. At present `Bars[3]` and `Bars[5]` each return a bar, and nothing about the result says that the first is the generator's and the second is the user's. With the new members, position 3 gives null and `IsGeneratedAt(3)` is true, position 4 gives 0, and position 5 gives 1, the second entry of `Extras`. For an explicit layout with three bars, position 2 gives 2 and `IsGeneratedAt(2)` is false.

Positions outside the list need a definite answer. Without a check, position 6 in that pattern would return 2, an extra that does not exist, and position -1 would look generated. Both are caller mistakes, so a small shared check throws `ArgumentOutOfRangeException` for anything negative or not below the count. The pattern computes that count from its two lists, so asking about a position does not build the combined list.

There are two limits worth writing down. The answer belongs to one layout instance: if regeneration gives five generated bars instead of four, an old position 4 stops being the first extra, so callers should not keep results across changes. And a pattern whose generated bars are not filled in yet has a generated count of zero, so every position maps to itself as an extra. That agrees with what `Bars` holds at that moment, so I treat it as correct. The comment on `Bars` should also say that its order is now relied on, because swapping the two halves would quietly break the mapping.

Tests should pin the boundary first: the last generated position, the first extra and the last extra of a mixed pattern. Next come a pattern with no extras, one with no generated bars, and an explicit layout. The position equal to the count and -1 should throw for both kinds, with an empty explicit layout rejecting 0. One useful check goes over every position of a mixed pattern and asserts that each non-null result picks the same bar from `Extras` as the position does from `Bars`. Serialising a pattern and looking for no new fields would guard the saved format.

@@ -9,7 +9,9 @@
 /// <remarks>
 /// Both variants feed the same <see cref="ReinforcementState.Bars"/> everywhere a
 /// layout is read; only editing differs — bar commands act on the list, and
-/// pattern edits go through <see cref="ReinforcementState.EditBars"/>.
+/// pattern edits go through <see cref="ReinforcementState.EditBars"/>. A position in
+/// that shared list maps back to the user's own bars through
+/// <see cref="PlacedIndexAt"/>.
 /// </remarks>
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "layoutType")]
 [JsonDerivedType(typeof(Explicit), "Explicit")]
@@ -28,6 +30,34 @@
     public abstract T Match<         T>(
         Func<Explicit, T>    explicitBars,
         Func<Pattern, T>     pattern);
+
+    /// <summary>
+    /// Maps a position in the layout's full bar list to the position of the same bar among the
+    /// user-placed ones, or null when the bar there is generated.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so it stays out of the persisted JSON. The answer holds
+    /// for this instance only: regenerating a pattern can shift where its extras start.
+    /// </remarks>
+    /// <param name="index">Zero-based position in the full bar list.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The layout has no bar there.</exception>
+    public abstract int? PlacedIndexAt(int index);
+
+    /// <summary>
+    /// Whether the bar at this position comes from the generator rather than from the user.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The layout has no bar there.</exception>
+    public bool IsGeneratedAt(int index) => PlacedIndexAt(index) is null;
+
+    /// <summary>Rejects positions outside a bar list of the given length.</summary>
+    private static void CheckPosition(int index, int count)
+    {
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(index), index, $"The layout's bar count is {count}.");
+        }
+    }
 
     /// <summary>
     /// Bars the user placed by hand — the bar commands' target.
@@ -49,6 +79,13 @@
         public override T Match<         T>(
             Func<Explicit, T>      explicitBars,
             Func<Pattern, T>       pattern) => explicitBars(this);
+
+        /// <summary>Every bar here is user-placed, so a position maps to itself.</summary>
+        public override int? PlacedIndexAt(int index)
+        {
+            CheckPosition(index, _bars.Count);
+            return index;
+        }
 }
 
     /// <summary>
@@ -101,6 +138,9 @@
     }
 
         /// <summary>The generated bars followed by the extras.</summary>
+        /// <remarks>
+        /// <see cref="PlacedIndexAt"/> relies on this order; change both together.
+        /// </remarks>
         [JsonIgnore]
         public System.Collections.Immutable.ImmutableList<ReinforcementBarState> Bars =>
             _bars ??= _extras.IsEmpty ? _derivedBars : _derivedBars.AddRange(_extras);
@@ -128,5 +168,18 @@
         public override T Match<         T>(
             Func<Explicit, T>      explicitBars,
             Func<Pattern, T>       pattern) => pattern(this);
+
+        /// <summary>
+        /// Null for the generated bars, which come first; later positions map into
+        /// <see cref="Extras"/>.
+        /// </summary>
+        /// <remarks>
+        /// Works from the two counts, so asking does not build the cached <see cref="Bars"/>.
+        /// </remarks>
+        public override int? PlacedIndexAt(int index)
+        {
+            CheckPosition(index, _derivedBars.Count + _extras.Count);
+            return index < _derivedBars.Count ? null : index - _derivedBars.Count;
+        }
 }
 }
